The JSON converter tests leave too much of the type mapping unproven. Each converter is tried with only one rejected value, so a mapping that ignores case for any other control or for string preferences would pass. The select lookup is checked on a list with one option, the only boolean preference is true, and the preferences are checked only after being written and read again. Please make these checks strict enough to notice a wrong match, a wrong value, or a fault in the first read. Keep every existing check, and change no production code.

These tests guard two converters that choose a concrete type from a string in the JSON: inputControl for form elements and valueType for user preferences. The accepting side is covered fairly well, since text, singleselect, dateandtime and rating all appear in one form. The weakness is that several checks would still succeed if the code behind them were wrong in a plausible way.

The clearest case is rejection. The header comment says the match is case-sensitive, yet the evidence is one value per converter: "Rating" for elements and "Boolean" for preferences. If somebody later loosened the match for text alone, "Text" would quietly become a text element and nothing here would object. The same holds for "String" on the preference side. A general claim deserves one case per supported name.

Both rejection tests have the same shape for every value, so I make them theories and pass the value in. A loop inside one fact would also work, but it stops at the first failure and hides which name was involved, while a theory reports each value separately. The method names stay, because they still describe what is checked. The elements get "Text", "SingleSelect", "DateAndTime" and "Rating"; the preferences get "Boolean" and "String". Each list ends with a name that matches nothing in any case, because so far every rejected value is merely a miscapitalized supported one.

The expected exceptions remain exactly as they are: NotSupportedException for elements and NotImplementedException for preferences. That difference looks accidental, but it is current behaviour and the comment beside the preference check records it on purpose, so I do not smooth it over here. With "SingleSelect" as input, the present element test says nothing at all; afterwards that value goes into the inputControl field and the read has to throw NotSupportedException. I rely on the stated case-sensitive match for these added names, so the suite still has to be run against the converters to confirm it.

The select lookup has a similar gap. Today e2 holds a single option, key k1 with value Low, and GetKeyByValue("Low") must return "k1". An implementation that ignores its argument and returns the first key satisfies that. With a second option, key k2 and value High, the same faulty code would answer "k1" for "High" where the test wants "k2". The old assertion stays next to the new one, so both positions in the list are pinned.

For preferences, the present test reads the JSON into a collection, serializes it, reads it back, and looks only at the second result. When that fails, it is not clear whether the first read or the write is to blame. Checking the collection straight after the first read separates the two: a failure there points at reading, and a failure only on the second pass points at what was written or how it is read again. I put the assertions in one private helper called for both collections, since two copies of the block could drift apart over time.

The boolean value needs a counterpart too. The only boolean preference is sound, with a default of true, so a converter that set every boolean default to true would pass. I add a vibration preference whose default is false, with its own label code. Reading it must give a BooleanUserPreference with DefaultValue false and LabelCode "Prefs.Vibration", while sound keeps true and "Prefs.Sound". I also assert IsBoolean on it, because that should tell the kind of preference and not echo its value; I expect it to hold, and it probably depends only on the type.

One thing I leave alone is a round trip for form definitions. It would be the natural mirror of the preference test, but the existing tests only ever read forms, and the element converter may well not support writing. Asserting that would mean deciding on behaviour instead of pinning it, so it belongs in a separate piece of work if it is wanted. I also compare only members the tests already use, which keeps this confined to the test class and free of new imports.

Two comments need care. The header explains case sensitivity through "Rating" and "Boolean" alone and describes the preference test purely as a write and read back, so it should mention the wider set of capitalized forms and the check on the first read. The remark about the capital R in the element test no longer fits once several names flow through it, and I replace it with one that explains the whole list. The comment about the differing exception type remains true and stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the JSON converters used when reading form definitions and user preferences. Form
  * elements become a type picked by their inputControl value, and preferences a type picked by
- * valueType. Unknown values throw; the tests show the match is case-sensitive, since "Rating" and
- * "Boolean" fail where the lowercase forms succeed. The preference test serializes and reads back
- * to check that the written form returns the same types and values.
+ * valueType. Unknown values throw; the tests show the match is case-sensitive, since capitalized
+ * forms such as "Rating" and "Boolean" fail where the lowercase ones succeed. The preference test
+ * checks the values as first read, then serializes and reads back to check that the written form
+ * returns the same types and values.
  */
 using System;
 using BraraNor.Model.Collect;
@@ -22,7 +23,8 @@
             // One element per supported control: text, single select, date and time, and rating.
             var json = @"{ ""formDefinitionId"": ""jha-1"", ""name"": ""JHA"", ""elements"": {
                 ""e1"": { ""elementId"": ""e1"", ""inputControl"": ""text"", ""label"": ""Task"", ""maxLength"": 40, ""required"": true },
-                ""e2"": { ""elementId"": ""e2"", ""inputControl"": ""singleselect"", ""options"": [ { ""key"": ""k1"", ""value"": ""Low"" } ] },
+                ""e2"": { ""elementId"": ""e2"", ""inputControl"": ""singleselect"", ""options"": [
+                    { ""key"": ""k1"", ""value"": ""Low"" }, { ""key"": ""k2"", ""value"": ""High"" } ] },
                 ""e3"": { ""elementId"": ""e3"", ""inputControl"": ""dateandtime"" },
                 ""e4"": { ""elementId"": ""e4"", ""inputControl"": ""rating"" } } }";
 
@@ -36,16 +38,24 @@
             var select = Assert.IsType<SingleSelectListElement>(definition.Elements["e2"]);
             // GetKeyByValue maps an option's shown value back to its key.
             Assert.Equal("k1", select.GetKeyByValue("Low"));
+            // The second option shows that the value is compared, not just the first key returned.
+            Assert.Equal("k2", select.GetKeyByValue("High"));
             Assert.IsType<DateTimeElement>(definition.Elements["e3"]);
             Assert.IsType<RatingElement>(definition.Elements["e4"]);
             Assert.False(definition.Elements["e3"].IsRequired());
         }
 
-        [Fact]
-        public void ElementConverter_RejectsAnUnknownInputControl()
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("SingleSelect")]
+        [InlineData("DateAndTime")]
+        [InlineData("Rating")]
+        [InlineData("nosuchcontrol")]
+        public void ElementConverter_RejectsAnUnknownInputControl(string inputControl)
         {
-            // Capital R: the lowercase "rating" above is accepted, this is not.
-            var json = @"{ ""elements"": { ""e1"": { ""elementId"": ""e1"", ""inputControl"": ""Rating"" } } }";
+            // The capitalized names differ only in case from the ones accepted above; the last
+            // one matches no control in any case.
+            var json = @"{ ""elements"": { ""e1"": { ""elementId"": ""e1"", ""inputControl"": """ + inputControl + @""" } } }";
 
             Assert.Throws<NotSupportedException>(() => JsonConvert.DeserializeObject<FormDefinition>(json));
         }
@@ -55,25 +65,41 @@
         {
             var json = @"{ ""preferenceCategories"": { ""general"": { ""labelCode"": ""Prefs.General"", ""preferences"": {
                 ""sound"": { ""valueType"": ""boolean"", ""defaultValue"": true, ""labelCode"": ""Prefs.Sound"" },
+                ""vibration"": { ""valueType"": ""boolean"", ""defaultValue"": false, ""labelCode"": ""Prefs.Vibration"" },
                 ""name"": { ""valueType"": ""string"", ""defaultValue"": ""abc"" } } } } }";
 
             var collection = JsonConvert.DeserializeObject<UserPreferenceCollection>(json);
+            AssertGeneralPreferences(collection);
+
             // Read again from its own serialized output, so the checks cover writing as well as
             // reading.
             var again = JsonConvert.DeserializeObject<UserPreferenceCollection>(JsonConvert.SerializeObject(collection));
+            AssertGeneralPreferences(again);
+        }
 
-            var preferences = again.PreferenceCategories["general"].Preferences;
+        // Shared by both reads of the round trip, so each is held to the same types and values.
+        private static void AssertGeneralPreferences(UserPreferenceCollection collection)
+        {
+            var preferences = collection.PreferenceCategories["general"].Preferences;
             var sound = Assert.IsType<BooleanUserPreference>(preferences["sound"]);
             Assert.True(sound.DefaultValue);
             Assert.True(sound.IsBoolean());
             Assert.Equal("Prefs.Sound", sound.LabelCode);
+            // IsBoolean tells the kind of preference, so it holds for a false default too.
+            var vibration = Assert.IsType<BooleanUserPreference>(preferences["vibration"]);
+            Assert.False(vibration.DefaultValue);
+            Assert.True(vibration.IsBoolean());
+            Assert.Equal("Prefs.Vibration", vibration.LabelCode);
             Assert.Equal("abc", Assert.IsType<StringUserPreference>(preferences["name"]).DefaultValue);
         }
 
-        [Fact]
-        public void UserPreferenceJsonConverter_RejectsOtherValueTypes()
+        [Theory]
+        [InlineData("Boolean")]
+        [InlineData("String")]
+        [InlineData("nosuchtype")]
+        public void UserPreferenceJsonConverter_RejectsOtherValueTypes(string valueType)
         {
-            var json = @"{ ""preferenceCategories"": { ""g"": { ""preferences"": { ""x"": { ""valueType"": ""Boolean"" } } } } }";
+            var json = @"{ ""preferenceCategories"": { ""g"": { ""preferences"": { ""x"": { ""valueType"": """ + valueType + @""" } } } } }";
 
             // An unknown valueType throws NotImplementedException, unlike the
             // NotSupportedException for unknown elements.
